The replication trace endpoint always asks for a fixed 400 events, whichever filter form is used. An operator cannot ask for a short recent window, or for more history on a busy key. There is also no way to narrow the answer to one kind of event, so spotting a single kind means reading every event by eye.

/cluster/trace should accept an optional event limit and an optional kind name to filter on. The default stays at 400. A malformed or out-of-range limit gets a clear 400 response instead of being quietly adjusted. The response should report the limit and kind it applied. The usage hint should mention both options.

HandleClusterTrace reads the query in a fixed order. It tries topic with id first, then a hex key, then partition with seq. Whichever form matches, it calls ByKey or ByRecord with the literal 400 as the last argument. The comment above the chain says as much: all three lookups pass the same 400 argument. The response is node, enabled, count and the projected events. Nothing in the query can change how many events come back or which kinds are included. Every event already carries a Kind, which the projection turns into a string with ToString, so filtering by kind name is a natural thing to offer.

The missing control is the cause of the awkwardness. A caller chasing one record usually wants either the last handful of events or everything that is kept. A caller debugging one stage of delivery wants only events of one kind. Today both have to pull 400 events and sort through them by hand.

I will add an optional limit query parameter. The existing 400 becomes a named default, DefaultTraceLimit, so that callers who send no limit get the same 400-event lookup they get today. Next to it goes a ceiling, MaxTraceLimit, set at 5000. The ceiling keeps a single request from asking the handler to serialise an arbitrarily large list. How many events the trace actually holds is decided inside ReplicationTrace, which is probably a bounded buffer, so asking for more than exists simply returns what is there.

The limit is parsed once, after the query collection is read and before the filter chain. That puts the value in one variable that all three lookups share, and the comment about the shared argument stays true once it names the limit instead of 400. I considered clamping silly values into range instead of rejecting them. The rest of the handler leans toward explicit answers, though: it returns BadRequest when no filter form matches, and the key comment notes that a 0x prefix is not quietly accepted. A limit of 0, a negative number or text like abc therefore gets a 400 with the message "limit must be an integer from 1 to 5000." Clamping would make a typo look like an empty or shortened trace, and that is the confusion a trace tool should avoid.

A blank limit, as in ?limit=, is treated as absent rather than as an error. The check requires a value that is not whitespace before it tries to parse. That matches how the log-level handler treats a blank level as missing. Because the limit is checked before the filter chain, a request with ?limit=0 and no filter at all gets the limit error first, not the usage hint. I think that is acceptable: both are 400s, and the limit message points at the concrete mistake.

The kind filter is a plain comparison of the kind name. If kind is present and not blank, the event list from the lookup is narrowed to events whose Kind.ToString() equals the given text, ignoring case. I do not try to parse the text into the enum. The enum type lives in the replication code, and an unknown name simply matching nothing is an honest answer: count comes back 0 and events is empty. The value is trimmed, so a stray space does not defeat the match.

The order matters and I want the comment to state it. The limit goes to ByKey or ByRecord, so the lookup returns at most that many events. The kind filter is applied afterwards, to that window. It does not reach further back to find more events of the requested kind. Pushing the kind into ReplicationTrace would change a signature outside this handler, and the filtering here is cheap on a list of at most 5000 entries. The filtered result is materialised with ToList. A List of TraceEvent satisfies IReadOnlyList, so it can be assigned back to events, and count still reads events.Count and reflects the filtered number.

The response gains two fields, limit and kind. Limit is the value actually used, 400 when the caller sent none. Kind is null when no filter was given. Existing fields keep their names and meaning, so a consumer reading node, enabled, count or events is unaffected. The disabled branch is untouched and still returns its node, enabled=false and message.

The usage hint in the else branch currently reads "Use ?topic=&id=, ?key= (hex) or ?partition=&seq=." I will extend it to say these forms may be combined with &limit= and &kind=. That is a visible text change, and the task asks for it, so the hint and the behaviour stay in step. The class summary says the class has no fields of its own. Two constants now exist, so that sentence needs rewording to say there is no mutable state beyond the two trace bounds. The method summary gains a mention of the two options. The ByRecord example comment also needs fixing, because it spells out ByRecord(3, 120, 400).

Some examples. With ?key=ff today, the handler calls ByKey(255, 400) and returns node, enabled, count and events. With the new code the same request still calls ByKey(255, 400) and returns the same events, plus limit 400 and kind null. With ?partition=3&seq=120&limit=50, the handler calls ByRecord(3, 120, 50). If that returns 50 events of which 12 have the kind given as &kind=, the response has count 12 and lists only those. With ?topic=a&id=b&limit=abc, today the limit is ignored and the handler calls ByKey with 400. Now it returns 400 Bad Request with the limit message and never reaches the lookup.

Tests should pin down several things. A request without limit still passes 400 to each of the three lookups. Limits of 1 and 5000 are accepted, while 0, 5001, -3 and abc are rejected with status 400. A blank limit behaves like no limit. The kind match ignores case and trims spaces, and an unmatched kind yields count 0 with an empty events array. The limit and kind fields echo what was applied. It is also worth a test that the filter precedence is unchanged, so topic with id still wins over key when both are present, since the new parsing sits in front of that chain.

@@ -28,11 +28,16 @@
 namespace TalroTix.Ops
 {
     /// <summary>
-    /// Has no fields of its own; every value it reports is read from other static registries at
-    /// request time.
+    /// Has no mutable state of its own; apart from the two constants bounding the trace response,
+    /// every value it reports is read from other static registries at request time.
     /// </summary>
     public static class OpsEndpoints
     {
+        // Number of events /cluster/trace asks for when the caller gives no ?limit=, and the
+        // largest ?limit= it accepts.
+        private const int DefaultTraceLimit = 400;
+        private const int MaxTraceLimit = 5000;
+
         /// <summary>
         /// Registers eleven routes. opsPort is captured by every lambda and compared against the
         /// connection's local port inside each handler rather than restricted at routing, so a
@@ -331,7 +336,10 @@
             };
         }
 
-        /// <summary>The per-record replication trace, filtered by exact identity, record key or partition sequence.</summary>
+        /// <summary>
+        /// The per-record replication trace, filtered by exact identity, record key or partition
+        /// sequence, optionally capped with ?limit= and narrowed to one event kind with ?kind=.
+        /// </summary>
         private static IResult HandleClusterTrace(HttpContext ctx, int opsPort)
         {
             if (ctx.Connection.LocalPort != opsPort)
@@ -349,17 +357,38 @@
             }
 
             IQueryCollection q = ctx.Request.Query;
+
+            // ?limit= caps how many events the lookup returns. Absent or blank means
+            // DefaultTraceLimit; anything that is not a decimal integer from 1 to MaxTraceLimit is
+            // rejected rather than clamped, so a typo does not look like a short trace.
+            int limit = DefaultTraceLimit;
+            if (q.TryGetValue("limit", out Microsoft.Extensions.Primitives.StringValues limitText)
+                && !string.IsNullOrWhiteSpace(limitText.ToString()))
+            {
+                if (!int.TryParse(limitText.ToString(), out limit) || limit < 1 || limit > MaxTraceLimit)
+                {
+                    return Results.BadRequest(new { error = $"limit must be an integer from 1 to {MaxTraceLimit}." });
+                }
+            }
+
+            // ?kind= keeps only events whose kind name matches, ignoring case. It is applied after
+            // the lookup, so it narrows the limited window rather than searching further back.
+            string kindFilter = q.TryGetValue("kind", out Microsoft.Extensions.Primitives.StringValues kindText)
+                && !string.IsNullOrWhiteSpace(kindText.ToString())
+                ? kindText.ToString().Trim()
+                : null;
+
             IReadOnlyList<TalroTix.Clustering.Replication.TraceEvent> events;
             // Filters are tried in a fixed order: topic together with id wins, then key, then
             // partition with seq. A set that is incomplete or fails to parse falls through to the
             // next form, and 400 is returned only when none matches. All three lookups pass the
-            // same 400 argument.
+            // same limit.
             if (q.TryGetValue("topic", out Microsoft.Extensions.Primitives.StringValues topic) && q.TryGetValue("id", out Microsoft.Extensions.Primitives.StringValues id))
             {
                 // topic and id are first reduced to a record key by KeyOfIdentity, so this path
                 // and ?key= end in the same ByKey lookup.
                 events = TalroTix.Clustering.Replication.ReplicationTrace.ByKey(
-                    TalroTix.Clustering.Replication.ReplicationTrace.KeyOfIdentity(topic.ToString(), id.ToString()), 400);
+                    TalroTix.Clustering.Replication.ReplicationTrace.KeyOfIdentity(topic.ToString(), id.ToString()), limit);
             }
             else if (q.TryGetValue("key", out Microsoft.Extensions.Primitives.StringValues keyText)
                      && ulong.TryParse(keyText.ToString(), System.Globalization.NumberStyles.HexNumber, null, out ulong key))
@@ -367,19 +396,27 @@
                 // The key is parsed as bare hexadecimal; HexNumber does not accept a 0x prefix, so
                 // such input falls through. ?key=ff selects key 255, matching the x16 form printed
                 // for each event below.
-                events = TalroTix.Clustering.Replication.ReplicationTrace.ByKey(key, 400);
+                events = TalroTix.Clustering.Replication.ReplicationTrace.ByKey(key, limit);
             }
             else if (q.TryGetValue("partition", out Microsoft.Extensions.Primitives.StringValues partitionText)
                      && q.TryGetValue("seq", out Microsoft.Extensions.Primitives.StringValues seqText)
                      && int.TryParse(partitionText, out int partition) && long.TryParse(seqText, out long seq))
             {
                 // Both values must parse as decimal integers; ?partition=3&seq=120 calls
-                // ByRecord(3, 120, 400).
-                events = TalroTix.Clustering.Replication.ReplicationTrace.ByRecord(partition, seq, 400);
+                // ByRecord(3, 120, 400) with the default limit, or ByRecord(3, 120, 50) when
+                // &limit=50 is added.
+                events = TalroTix.Clustering.Replication.ReplicationTrace.ByRecord(partition, seq, limit);
             }
             else
             {
-                return Results.BadRequest(new { error = "Use ?topic=&id=, ?key= (hex) or ?partition=&seq=." });
+                return Results.BadRequest(new { error = "Use ?topic=&id=, ?key= (hex) or ?partition=&seq=, optionally with &limit= and &kind=." });
+            }
+
+            // An unknown kind name simply matches nothing, giving count 0 and an empty list.
+            if (kindFilter != null)
+            {
+                events = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Where(events,
+                    e => string.Equals(e.Kind.ToString(), kindFilter, StringComparison.OrdinalIgnoreCase)));
             }
 
             // Each event's Aux is returned raw as extra and is also split: the low bit becomes
@@ -391,6 +428,8 @@
             {
                 node,
                 enabled = true,
+                limit,
+                kind = kindFilter,
                 count = events.Count,
                 events = System.Linq.Enumerable.Select(events, e => new
                 {
